The countdown HUD only shows a draining ring, so a player can see that time is running out but not how many seconds are left. The final moments look no different from the rest. The HUD should be able to show the remaining time as a number, in whole seconds rounded up, and as minutes and seconds from one minute upwards. A designer should also be able to choose how many final seconds stand out, with a different ring colour and a beat on the number each second. HUDs not set up for this must look as they do today, and callers must not need to change.

The only thing this HUD tells the player is the fill amount. Each update computes `t` from the start time and the remaining time and writes it to `_timeoutImage.fillAmount`, and nothing else about the time reaches the screen. A fill is a ratio, so it says how much of the countdown is gone but not how long is left. A quarter of a ring means 2.5 seconds in a ten-second countdown and 15 seconds in a one-minute one, and the player cannot tell which.

That matters because of what the HUD is used for. The pre-battle menu starts it with a delay before it finalizes automatically, and stops it when the countdown is no longer wanted. A player who is still choosing needs to know whether there is time for one more change. The last seconds are when that matters most, yet today they get the same colour and the same motion as the first.

I want two things on the same clock: a label with the whole seconds left, and a marked final stretch. Both depend only on the whole second currently shown, so one method, `ShowSeconds`, can own them. It rounds the remaining time, returns early if that second is already on screen, and otherwise updates the colour and the label. The early return means the text is rebuilt once a second rather than every frame, and it also gives the pulse its rhythm without a second timer.

Rounding goes up. With `Mathf.CeilToInt`, a ten-second countdown opens on 10, and 0 appears only when nothing is left. Rounding down would jump to 9 almost immediately and leave 0 standing for the entire last second, which reads as a HUD that is stuck. The remaining time can probably dip under zero on the last frame, since each frame's time is subtracted whole, so I clamp at 0. Without the clamp, a long hitch that left -1.2 would print -1.

Take a ten-second countdown with 2.5 seconds left. At present `t` is 0.25, the fill is set to 0.25 and that is all. With the new code the fill is still 0.25, the second works out as 3, and the label reads 3. If the warning covers three seconds, the ring is in the warning colour by then, having switched when the remaining time reached 3.0. For a 90-second countdown with 65.4 seconds left, the fill is about 0.73 either way, and the label reads 1:06, because 66 seconds is one minute and six.

The existing setups decide the defaults. HUDs already placed in scenes or prefabs have no label assigned, so `_timeLabel` has to be optional, and a missing one is a normal configuration rather than an error. The warning length defaults to 0, which means off. That needs an explicit check that the setting is above zero: comparing the second against the setting alone would make 0 count as within the last 0 seconds and tint the ring just as it shrinks away. The colour change works without a label, while the beat needs one, as the label is what moves.

I considered passing the warning settings in when a countdown starts. That would make every caller decide how the HUD looks, while its container and image are already wired up in the inspector. Serialized fields keep the choice with whoever builds the prefab, and the menu's existing start and stop calls go on working as they are.

The ring's normal colour has to come back for the next countdown. I could read it once when the component wakes, but then any use before that point would restore a colour that was never read. Instead `SetWarning` remembers the image's colour at the moment it replaces it, and puts the same colour back when the warning ends. It does nothing if the state is unchanged, so it can never mistake the warning colour for the normal one.

When to restore it is a separate question. Hiding takes 0.2 seconds of scaling down, and restoring the colour on cancel or at the end would flash the normal ring during that shrink. I leave the colour alone there and let the next start settle it. `ShowSeconds(time)` runs as soon as a start time is set, so a ten-second countdown following one that ended in the warning immediately shows 10 and the normal colour. If the previous countdown was cancelled on the same second the new one begins with, the early return is still right, because the label and colour already match. Calling it at the start also covers a time of 0, which would otherwise probably leave the previous number on screen while the HUD hides.

The beat should not be played on the container. That transform already carries the scale tweens that open and close the HUD, and a punch on it would fight them. I play it on the label's own transform, which is sound as long as the label sits on its own child object. A punch returns to the scale it started from, so one begun in the middle of another could leave the label permanently larger. `PulseLabel` therefore completes any running pulse first, with `DOKill(true)`. At 0.3 seconds a pulse normally ends well before the next second, but a slow frame or two countdowns in quick succession could overlap them. There is no pulse on 0, as the HUD is about to go away.

Pausing needs nothing extra. The description at the top of the class says time is subtracted only while not paused, so the second does not change, the label holds its number and no new beat starts. That same description ought to mention the label and the marked final seconds, since it is where a reader learns what the HUD shows.

Tests should pin the text for 10, 2.5, 0, a negative remainder, 59.2 and 65.4, giving 10, 3, 0, 0, 1:00 and 1:06. They should check that a three-second warning is off at 3.1 and on at 3.0, that a setting of 0 never tints the ring, that a start after a warning brings back the original colour, and that a HUD with no label runs through a whole countdown without an exception. The strength and length of the beat are a matter of taste and are better judged by eye in the editor.

@@ -2,6 +2,8 @@
  * Shows a radial fill that drains from full to empty over a set time, then runs an optional
  * callback and scales itself out. The countdown is a coroutine that subtracts each frame's time
  * while not paused. Starting a new countdown cancels the running one first.
+ * An optional label shows the whole seconds left, and the last few seconds can be marked with
+ * another fill colour and a pulse of the label.
  */
 using DG.Tweening;
 using System;
@@ -14,16 +16,36 @@
 {
     public class FillTimerHUD : MonoBehaviour
     {
+        private const int SecondsPerMinute = 60;
+        private const float PulseStrength = 0.25f;
+        private const float PulseDuration = 0.3f;
+
         [SerializeField]
         private Transform _container = null;
 
         [SerializeField]
         private Image _timeoutImage = null;
+
+        // Optional: a HUD without a label shows only the fill.
+        [SerializeField]
+        private TMP_Text _timeLabel = null;
+
+        // How many seconds at the end of a countdown are marked as a warning. 0 means none.
+        [SerializeField]
+        private int _warningSeconds = 0;
+
+        [SerializeField]
+        private Color _warningColor = Color.red;
 
         private bool _isPaused = false;
         private float _startTime = 0.0f;
         private float _remainingTime = 0.0f;
 
+        // The whole second on display, or -1 before the first countdown.
+        private int _shownSeconds = -1;
+        private bool _isWarning = false;
+        private Color _normalColor = Color.white;
+
         private void Awake()
         {
             Hide();
@@ -39,6 +61,9 @@
 
             _startTime = time;
             _remainingTime = time;
+
+            // Replaces the number and colour that the previous countdown left behind.
+            ShowSeconds(time);
 
             return StartCoroutine(DoCountdown());
 
@@ -87,6 +112,43 @@
             // 0.25.
             float t = InverseLerp(0.0f, startTime, remainingTime);
             _timeoutImage.fillAmount = t;
+            ShowSeconds(remainingTime);
+        }
+
+        private void ShowSeconds(float remainingTime)
+        {
+            // Rounded up, so 10 seconds start at "10" and "0" appears only when no time is left.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(remainingTime));
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            SetWarning(_warningSeconds > 0 && seconds <= _warningSeconds);
+
+            if (_timeLabel == null)
+            {
+                return;
+            }
+
+            _timeLabel.text = FormatSeconds(seconds);
+
+            if (_isWarning && seconds > 0)
+            {
+                PulseLabel();
+            }
+        }
+
+        // 59 gives "59", 65 gives "1:05".
+        private string FormatSeconds(int seconds)
+        {
+            if (seconds < SecondsPerMinute)
+            {
+                return seconds.ToString();
+            }
+
+            return $"{seconds / SecondsPerMinute}:{seconds % SecondsPerMinute:00}";
         }
 
         /// <summary>
@@ -116,5 +178,29 @@
         {
             _container.DOScale(0.0f, 0.2f).SetEase(Ease.InBack).OnComplete(() => _container.gameObject.SetActive(false));
         }
+
+        private void SetWarning(bool isWarning)
+        {
+            if (_isWarning == isWarning)
+            {
+                return;
+            }
+
+            if (isWarning)
+            {
+                _normalColor = _timeoutImage.color;
+            }
+
+            _isWarning = isWarning;
+            _timeoutImage.color = isWarning ? _warningColor : _normalColor;
+        }
+
+        private void PulseLabel()
+        {
+            // A punch returns to the scale it started from, so an unfinished one is completed
+            // first to keep the label from growing.
+            _timeLabel.transform.DOKill(true);
+            _timeLabel.transform.DOPunchScale(Vector3.one * PulseStrength, PulseDuration, 1, 0.0f);
+        }
     }
 }
